The SELECT parser accepts a block whose select list is empty, and one whose FROM keyword has no source after it, without telling anyone. The caller gets an ordinary-looking tree and only finds the hole by inspecting every block, if at all. After a parse, a caller should be able to learn which SELECT blocks are incomplete and whether the select list or the FROM clause is empty. A caller that needs complete queries should be able to ask for the parse to fail at the first such hole, with a readable message. Without that request, the same queries must keep parsing as they do today.

The parser is lenient in two places, and in both the leniency is silent. ParseSelectItems creates a new SQLSelectItems, looks at the branch choice, and for mode 0 simply returns with the collection empty. ParseFromClause creates its SQLFromClause, consumes the FROM keyword, and reads group items only when the next branch choice is 1. In any other case it returns the clause object as it was created. Neither method gives its caller any hint of which way it went.

I do not think the leniency itself is wrong. A tree for a half-written query is useful to anything that works on text while it is being typed, and the explicit mode 0 branch looks deliberate. What is missing is the information. The parser knows at that exact moment that the part is empty, and then it forgets. So the need is to keep that knowledge and offer it to whoever runs the parse.

Simply throwing for mode 0 is out of the question as a default, because it would reject queries that are accepted now. I therefore want two levels: recording always happens and changes no tree, and refusing happens only when the caller switches it on. The switch is a plain boolean property, so it starts out false and existing users get the trees they get today.

The first design question is how the knowledge travels from the two methods to the place that records it. A record is only helpful if it says which SELECT block is affected, since one statement can hold many blocks. ParseSelectItems and ParseFromClause do not know the block; they only hold the collection or clause they build. Their callers do know it: one has query at hand, the other has select.

One answer is a field holding the current block, set on entry and restored on exit. I dislike it, because nested queries make the restore essential. If it were ever forgotten, a hole in the outer FROM clause would be blamed on the inner block. Letting the two methods return a bool is smaller and needs no state: true when something was read, false when the part is empty. The caller then records the hole against the block it already holds.

Turning void into bool on public methods deserves a moment of care. A call written as a plain statement still compiles and just ignores the result, so ordinary callers are fine. Only a use as a delegate would mind, and that is improbable for methods like these. A compile of the whole project settles it.

Another option would be to leave the parser alone and ask the finished collection whether it is empty. That would push the check onto every consumer and make each of them walk all nested blocks. It would also have to be repeated for the FROM clause, whose notion of empty is a different one. The parser already has a clear yes or no from the branch choice, so that is the best place to ask.

Take SELECT FROM t as an example. Under the present lines mode is 0, the select list stays an empty collection, and FROM is read with its one source; the caller sees nothing unusual. Under the new lines the tree is built the same way, but SelectGaps holds one entry whose Part is SelectList and whose Query is that block. With RejectSelectGaps set, the parse stops with the message "The select list is empty."

A nested case shows why the block matters: SELECT (SELECT FROM t) FROM. Today both holes pass unnoticed. With the change the inner block is read while the outer select list is being parsed, so its SelectList entry comes first. The outer block's FromClause entry follows, carrying the outer block. For SELECT FROM with nothing else, one block yields two entries, the select list before the FROM clause, because the list is parsed first.

A SELECT without any FROM keyword must not be reported. SELECT 1 is a complete query, and the branch check in front of the ParseFromClause call already skips the method in that case. Only a FROM keyword that stands alone counts as a hole. Likewise, a FROM clause read on behalf of something other than a SELECT block is not recorded, as the recording sits with the caller that owns the block. I find that right, since the feature is about SELECT blocks.

When refusal is on, I add the entry to the list before throwing. A caller that catches the exception can then still read which block and which part caused it, instead of having to interpret message text. The exception is a plain Exception, the type the neighbouring lines throw for an unexpected branch choice, but its message is readable English. Only the first hole is reported in that mode, since the parse ends there.

The list belongs to the parser instance and is handed out as a read-only view, so nobody outside can alter it. It is never cleared. The constructor takes the scanner and the context, so an instance probably serves a single parse, and a reset method would have no use. If instances turn out to be reused, that has to be looked at again. MSSQLSyntaxProvider hands out the parser by its type, so a caller that holds it through a base type probably needs a cast to reach the new members.

The entry itself stays small: the block, the part, and a description used as the message. I considered adding a source position, which an editor would like, but the lines I am working from give me no position to rely on. The block reference is enough to find the place in the tree, and a position can join later without disturbing anyone. The comments in both methods that describe the empty path need to mention the result too, and the header should say where holes are reported.

Tests should pin down the quiet cases as firmly as the reported ones. SELECT a FROM t and SELECT 1 must give an empty list, and must parse with refusal switched on. SELECT FROM t, SELECT a FROM and SELECT FROM should each give exactly the entries described, with Query being the same object as the block in the tree. The nested example should check both order and ownership. With refusal on, a test should check the message and that the entry is present after the exception is caught.

@@ -6,16 +6,91 @@
  * BY with offset and fetch, then an optional FOR clause. ParseSubQuerySelect runs select mode and
  * TOP, INTO, FROM, WHERE, GROUP BY and HAVING in that fixed order. Every node is built with the
  * shared SQLContext, and MSSQL-specific parts go onto extender objects cast from a node's Extender
- * property.
+ * property. The grammar lets a SELECT block leave its select list empty or name no source after
+ * FROM; such gaps are recorded in SelectGaps, and end the parse when RejectSelectGaps is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
 {
 
+/// <summary>
+/// Names the parts of a SELECT block that the grammar lets a query leave empty.
+/// </summary>
+internal enum SelectGapPart
+{
+    /// <summary>The select list holds no item.</summary>
+    SelectList,
+
+    /// <summary>The FROM keyword is present, but no source follows it.</summary>
+    FromClause
+}
+
+/// <summary>
+/// Describes one empty part of one SELECT block.
+/// </summary>
+internal sealed class SelectGap
+{
+    private readonly SQLSubQuerySelectExpression query;
+    private readonly SelectGapPart part;
+
+    public SelectGap(SQLSubQuerySelectExpression query, SelectGapPart part)
+    {
+        this.query = query;
+        this.part = part;
+    }
+
+    /// <summary>
+    /// The SELECT block that has the empty part; it is the same node that stands in the tree.
+    /// </summary>
+    public SQLSubQuerySelectExpression Query
+    {
+        get { return query; }
+    }
+
+    /// <summary>
+    /// The part of the block that is empty.
+    /// </summary>
+    public SelectGapPart Part
+    {
+        get { return part; }
+    }
+
+    /// <summary>
+    /// A readable sentence about the gap, also used as the message when gaps are rejected.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            if (part == SelectGapPart.SelectList)
+                return "The select list is empty.";
+            return "The FROM clause names no source.";
+        }
+    }
+}
+
 internal partial class WayPointParser4 : BaseParser
 {
+    private readonly List<SelectGap> selectGaps = new List<SelectGap>();
+
+    /// <summary>
+    /// The empty parts of all SELECT blocks read so far, in the order in which they were found.
+    /// The gaps of a nested block come before those found later in the block around it.
+    /// </summary>
+    public IList<SelectGap> SelectGaps
+    {
+        get { return selectGaps.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// When true, the first gap in a SELECT block ends the parse with an exception. The default
+    /// is false: gaps are only recorded and the tree is built with the empty part.
+    /// </summary>
+    public bool RejectSelectGaps { get; set; }
+
     /// <summary>
     /// Builds a compute clause with one or more items, each a qualified function name plus an
     /// expression, followed by an optional BY expression list.
@@ -536,8 +611,13 @@
         else if (part != 1)
             throw new Exception(ResourceStrings.GetInternedString("", 63448));
 
-        if ((GetWayNode().Data) == 1)
-            ParseFromClause(out select.From);
+        // A block without the FROM keyword is complete; only a keyword with no source is a gap.
+        if ((GetWayNode().Data) == 1)
+        {
+            if (!ParseFromClause(out select.From))
+                RecordSelectGap(select, SelectGapPart.FromClause);
+        }
+
         if ((GetWayNode().Data) == 1)
         {
             // Consumes the WHERE keyword token; HAVING below is read the same way and parsed by
@@ -620,7 +700,22 @@
         }
 
         // The select list is always parsed last, whether or not TOP was present.
-        ParseSelectItems(out query.SelectItems);
+        if (!ParseSelectItems(out query.SelectItems))
+            RecordSelectGap(query, SelectGapPart.SelectList);
+    }
+
+    /// <summary>
+    /// Notes an empty part of the given block, and throws afterwards when gaps are rejected.
+    /// </summary>
+    private void RecordSelectGap(SQLSubQuerySelectExpression query, SelectGapPart part)
+    {
+        SelectGap gap = new SelectGap(query, part);
+
+        // The gap is added before the throw, so that a caller that catches the exception can still
+        // see which block and which part caused it.
+        selectGaps.Add(gap);
+        if (RejectSelectGaps)
+            throw new Exception(gap.Description);
     }
 
     public void ParseIntoTarget(out SQLQualifiedName name)
@@ -630,14 +725,20 @@
         ParseQualifiedName(out name);
     }
 
-    public void ParseFromClause(out SQLFromClause from)
+    /// <summary>
+    /// Returns true when group items were read, and false when the FROM keyword stands alone.
+    /// </summary>
+    public bool ParseFromClause(out SQLFromClause from)
     {
         from = new SQLFromClause(SQLContext);
         // Consumes the FROM keyword token; group items are read only when branch 1 is taken, and
-        // otherwise the clause object is returned without reading any.
-        Get();
-        if ((GetWayNode().Data) == 1)
-            ReadFromGroupItems(from);
+        // otherwise the clause object is handed back without reading any and the result is false.
+        Get();
+        if ((GetWayNode().Data) != 1)
+            return false;
+
+        ReadFromGroupItems(from);
+        return true;
     }
 
     /// <summary>
@@ -719,15 +820,18 @@
         }
     }
 
-    public void ParseSelectItems(out SQLSelectItems items)
+    /// <summary>
+    /// Returns true when at least one select item was read, and false when the list is empty.
+    /// </summary>
+    public bool ParseSelectItems(out SQLSelectItems items)
     {
         items = new SQLSelectItems(SQLContext);
 
-        // Mode 0 returns the new collection without adding items; mode 1 reads at least one select
-        // item, and any other value throws.
+        // Mode 0 hands back the new collection without adding items and returns false; mode 1 reads
+        // at least one select item, and any other value throws.
         int mode = GetWayNode().Data;
         if (mode == 0)
-            return;
+            return false;
         if (mode != 1)
             throw new Exception(ResourceStrings.GetInternedString("", 63448));
 
@@ -741,6 +845,8 @@
             ParseSelectItem3(out item);
             items.Add(item);
         }
+
+        return true;
     }
 }
 }
